Recolouring the score-screen particles only works once per system when that system starts with two gradients. After the first recolour it holds a plain gradient, and the next recolour skips it with an "unexpected particle type" warning. In the speedrun flow, the medal colour is applied and then the speedrun colour. The burst systems keep the medal colour while the main system changes. Every recolour call should take effect.

In `SetSingleParticleColor`, the switch reads `main.startColor.mode` and handles only two modes: `ParticleSystemGradientMode.Color` and `ParticleSystemGradientMode.TwoGradients`. For `TwoGradients` it builds a gradient from the colour to white, fading from opaque to clear, and assigns it to `main.startColor`. Assigning a single `Gradient` produces a min/max gradient whose mode is `Gradient`, not `TwoGradients`. The first call therefore changes the system into a mode the switch does not handle. Any later call on that system falls to the default branch, logs a warning and leaves the colour alone. It still calls `p.Play()`, so the effect replays in the old colour. A system authored with a single gradient is skipped the same way from the start.

This matters in practice. The speedrun score screen calls `SetParticleColor(medal)` and then `SetSpeedRunParticleColor()` on the same colorizer. Take a burst system such as `particleExplosion` authored with two gradients and a gold medal. Today the first call leaves it with a gold-to-white gradient in `Gradient` mode. The second call logs "Particle system is using unexpected particle type: Gradient" and the explosion stays gold. Meanwhile `particleMain`, which uses `Color` mode, turns the speedrun colour. Once the `Gradient` mode is handled, the second call sees `Gradient` and assigns a speedrun-to-white gradient, so the main and burst systems all end up in the speedrun colour.

The smallest sound fix is for `Gradient` and `TwoGradients` to share one case that assigns the same fade gradient. The result of that case is `Gradient` mode, which the case itself handles, so any number of repeat calls keep working. I considered keeping the mode as `TwoGradients` by passing the gradient as both min and max. That would only fix the repeat for systems that started with two gradients, and it would still skip systems authored with a single gradient. It also changes nothing visible, because two identical gradients give the same colours. To keep the shared case short, I move the gradient construction into a small private helper next to the method. Its keys are exactly the ones used today: the colour at 0 and white at 1, alpha 1 at 0 and alpha 0 at 1.

Colour-mode systems behave exactly as before. The default branch still warns for modes such as `TwoColors` or `RandomColor`, and a null system still logs an error and returns early. The first recolour of a two-gradient system gives the same gradient it gets now, so a single-call flow like the normal score screen looks unchanged. The doc comment on `SetSingleParticleColor` says only a two-gradient start is replaced. I update it to cover gradient starts as well and to state that repeat recolours work.

A play-mode test should cover three cases. It should create a particle system with a two-gradient start and call the medal recolour followed by the speedrun recolour. Then it should check that the start colour is a `Gradient` whose first colour key is the speedrun colour and that no warning is logged. It should also check that a system authored in `Gradient` mode is recoloured on its first call. Finally, it should check that a `Color`-mode system still gets the plain colour.

@@ -104,10 +104,19 @@
     }
 
     /// <summary>
+    /// The gradient used for gradient starts: from c to white, fading from opaque to clear.
+    /// </summary>
+    private Gradient BuildFadeGradient(Color c) {
+        Gradient grad = new Gradient();
+        grad.SetKeys(new GradientColorKey[] { new GradientColorKey(c, 0.0f), new GradientColorKey(Color.white, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
+        return grad;
+    }
+
+    /// <summary>
     /// MainModule is a struct that writes through to its system. A single-colour start is replaced
-    /// by c. A two-gradient start is replaced by one gradient from c to white that fades from
-    /// opaque to clear. Any other mode is left unchanged with a warning. The system is played in
-    /// every case except null.
+    /// by c. A gradient or two-gradient start is replaced by one gradient from c to white that fades
+    /// from opaque to clear, so a system recoloured once can be recoloured again. Any other mode is
+    /// left unchanged with a warning. The system is played in every case except null.
     /// </summary>
     private void SetSingleParticleColor(ParticleSystem p, Color c) {
         if (null == p) {
@@ -119,10 +128,11 @@
             case ParticleSystemGradientMode.Color:
                 main.startColor = c;
                 break;
+            case ParticleSystemGradientMode.Gradient:
             case ParticleSystemGradientMode.TwoGradients:
-                Gradient grad = new Gradient();
-                grad.SetKeys(new GradientColorKey[] { new GradientColorKey(c, 0.0f), new GradientColorKey(Color.white, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
-                main.startColor = grad;
+                // Assigning a single gradient leaves the system in Gradient mode, which this
+                // case also handles, so a later recolour of the same system still applies.
+                main.startColor = BuildFadeGradient(c);
                 break;
                 
             default:
